Every neutral starting value of the run modifiers is written down twice: once in the field initializers and again in Reset. The class comment already warns that the two lists have to match. If a field's value changes in one list and not the other, a fresh run and a reset run start differently. That kind of mismatch goes unnoticed until a second run in the same session.

Each stat's neutral value should be declared exactly once. Construction and Reset should both take their values from that one place. Other game code should be able to refer to a stat's neutral value instead of repeating a bare 0, 1, true or false.

At present the class keeps two separate records of what "no perk effect" means. The first is the field initializers. charactersAlwaysMatch, bonusSpin and questInsurance start false and canHaveFriend starts true. The five float multipliers start at 1 and storyQuestMulti starts at 1. The five int modifiers have no initializer and rely on the language default of 0. The second record is Reset, which assigns each of these fields the same literal again, in a different order. The doc comment on Reset states the contract outright: it "must list every field with the same value as its initializer". Nothing enforces that contract. The same pairing has to be kept by hand for every field, and the next field added to the class will need it too.

The two lists agree today. The risk is that they drift apart, and drift here is hard to spot. The game probably creates the object once and then calls Reset between runs, as the adventure data does when it calls Reset right after construction. So a mismatch in Reset only shows up from the second run onward, and a mismatch in an initializer only shows up if Reset is ever skipped. A run-to-run difference caused by perks is exactly the kind of bug that looks like perk stacking order, which the class comment already calls order-dependent. That makes it even harder to trace.

There is a smaller second problem. The neutral values exist only as bare literals inside this class. Any other code that wants to ask "is the reward multiplier untouched?" or "put this flag back to its neutral value" probably repeats 1 or true itself. That copy can drift as well.

I want a single declaration per stat, named, next to the field it belongs to, and readable from outside. Public constants fit: NeutralCanHaveFriend, NeutralRewardMulti, NeutralStoryQuestMulti and so on, fifteen in all, one per field. They are grouped the way the fields already are: the four flags, the five additive ints, the five float multipliers, and storyQuestMulti on its own because it is the int multiplier. Each constant has the same type as its field, so comparing a property's value with its constant needs no cast. The float constants are written as 1, matching how the field initializers are written now.

The constants alone still leave two code paths that assign starting values. So the fields lose their initializers, and a constructor is added whose only job is to call Reset. Reset becomes the one method that puts the object into its neutral state, and it assigns each field from its constant. A freshly constructed object and a reset one then come out of literally the same statements. If someone later forgets a field in Reset whose neutral value differs from its type's default, the omission shows up on the very first run, because the field keeps the type's default. It no longer hides until the second run. That trade seems right to me: the failure becomes early and consistent across runs instead of intermittent.

I considered a lighter option: keep the initializers and point them at the constants, and leave Reset alone apart from using the constants too. That would fix the duplicated values but keep two lists of fields, which is the part the Reset comment actually warns about. I also considered a heavier option: moving all modifiers into a nested value type that Reset could replace wholesale with a default instance. Every property currently reads and writes a plain private field, though, and that restructuring would touch all fifteen properties for no behavioural gain. The constructor-calls-Reset approach keeps every property exactly as it is.

A constructor is safe here because the class is a plain C# class, not a Unity component. It is created with new, as the adventure data does, so the constructor really runs. The existing call pattern of constructing and then immediately calling Reset now resets twice. That is harmless, because Reset only assigns constants and has no side effects.

Making the constants public const rather than static readonly means their values are inlined wherever they are read. In a Unity project the whole script assembly recompiles together, so a value change cannot leave a stale copy behind. Const also lets other code use them in switch labels or default parameters if that ever helps. None of the property names change, so every existing perk that assigns to or adds into a getX property keeps compiling and behaving the same. That includes reads like getStartingMoraleMod added into successChance.

As an example, take a run where SacrificeFriend sets getCanHaveFriend to false and StartedFromTop sets getNegativeOnlyInteractionMode to 2. Under the present lines, Reset writes true and 1 back. Under the new lines it writes NeutralCanHaveFriend and NeutralNegativeOnlyInteractionMod, which are true and 1, so the result is identical. A freshly constructed object today holds storyQuestMulti 1 from its initializer. After the change it holds 1 because the constructor's Reset assigns NeutralStoryQuestMulti, so again the result is identical. The int modifiers are 0 either way. Nothing a caller reads changes.

The comments need mending alongside the code. The class header currently says each field "starts at" a neutral value and that Reset restores "those same values". It should instead say that each value is declared once as a constant beside its field and that construction goes through Reset. The canHaveFriend note calls it "the only flag that starts true", which I reword to say its neutral value is true. The group notes on the ints, the multipliers and storyQuestMulti shift from "default to" and "start at" to "neutral at", since the numbers now live in the constants. The Reset doc comment no longer talks about matching initializers. It now explains that Reset is the single place starting values are set, and what a missing line would do.

For edge cases, the float constants are exactly 1, which is representable. So a check such as getRewardMulti == NeutralRewardMulti on an untouched object is exact, not approximate. partySizeForBonusReward stays at 0 unless a perk such as BuddyCop sets it, as its comment says, and its constant is 0. I keep the statement order in Reset close to the existing one so the new body is easy to compare against the old.

A test should construct a ModifiableStats and check that all fifteen properties equal their matching constants. It should then set every property to a non-neutral value, for example flipping each flag, setting the ints to -1 and the multipliers to 2, call Reset, and check the same fifteen equalities again. Pairing each property with its own constant in both checks also catches a Reset line that accidentally assigns one field's constant to another field.

@@ -1,8 +1,10 @@
 /*
  * Holds one run's gameplay modifiers, which merchant perks write from their Activate methods and
- * the rest of the game reads back. Each field starts at a neutral value: false or true for the
- * flags, 0 for the additive int modifiers, and 1 for the multipliers. Reset restores those same
- * values. Perks either assign a value, which overwrites earlier changes, or add to it with +=,
+ * the rest of the game reads back. Each field has a neutral value, declared once as a public
+ * constant beside it: false or true for the flags, 0 for the additive int modifiers, and 1 for
+ * the multipliers. The constructor calls Reset, and Reset assigns every field its constant, so a
+ * new object and a reset one always hold the same values. Perks either assign a value, which
+ * overwrites earlier changes, or add to it with +=,
  * which stacks with them. So the order in which perks activate decides the result whenever two
  * perks touch the same field.
  */
@@ -10,19 +12,30 @@
 
 public class ModifiableStats
 {
-    private bool charactersAlwaysMatch = false;
+    public const bool NeutralCharactersAlwaysMatch = false;
+    public const bool NeutralCanHaveFriend = true;
+    public const bool NeutralBonusSpin = false;
+    public const bool NeutralQuestInsurance = false;
+
+    private bool charactersAlwaysMatch;
     /// <summary>
-    /// This is the only flag that starts true. SacrificeFriend turns it off to forbid having a
-    /// friend.
+    /// This is the only flag whose neutral value is true. SacrificeFriend turns it off to forbid
+    /// having a friend.
     /// </summary>
-    private bool canHaveFriend = true;
-    private bool bonusSpin = false;
-    private bool questInsurance = false;
+    private bool canHaveFriend;
+    private bool bonusSpin;
+    private bool questInsurance;
 
     /// <summary>
-    /// These additive modifiers default to 0 because 0 means no change. OneLess, for example, sets
-    /// three of them to -1.
+    /// These additive modifiers are neutral at 0 because 0 means no change. OneLess, for example,
+    /// sets three of them to -1.
     /// </summary>
+    public const int NeutralPartySlotMod = 0;
+    public const int NeutralCharacterSwipeMod = 0;
+    public const int NeutralQuestSwipeMod = 0;
+    public const int NeutralStartingMoraleMod = 0;
+    public const int NeutralPartySizeForBonus = 0;
+
     private int partySlotModifier;
     private int characterSwipeModifier;
     private int questSwipeModifier;
@@ -33,18 +46,36 @@
     private int partySizeForBonusReward;
 
     /// <summary>
-    /// Multipliers start at 1 so that an untouched run scales values by exactly 1.
+    /// Multipliers are neutral at 1 so that an untouched run scales values by exactly 1.
     /// </summary>
-    private float partySizeRewardMulti = 1;
-    private float bonusGoldMulti = 1;
-    private float interactionMod = 1;
-    private float negativeOnlyInteractionMod = 1;
-    private float rewardMulti = 1;
+    public const float NeutralPartySizeRewardMulti = 1;
+    public const float NeutralBonusGoldMulti = 1;
+    public const float NeutralInteractionMod = 1;
+    public const float NeutralNegativeOnlyInteractionMod = 1;
+    public const float NeutralRewardMulti = 1;
+
+    private float partySizeRewardMulti;
+    private float bonusGoldMulti;
+    private float interactionMod;
+    private float negativeOnlyInteractionMod;
+    private float rewardMulti;
 
     /// <summary>
-    /// This multiplier is an int, unlike the others, and starts at 1. WhoReadsStory sets it to 0.
+    /// This multiplier is an int, unlike the others, and is neutral at 1. WhoReadsStory sets it to
+    /// 0.
     /// </summary>
-    private int storyQuestMulti = 1;
+    public const int NeutralStoryQuestMulti = 1;
+
+    private int storyQuestMulti;
+
+    /// <summary>
+    /// A new object starts from the same neutral values that Reset restores, because it gets them
+    /// from Reset itself.
+    /// </summary>
+    public ModifiableStats()
+    {
+        Reset();
+    }
 
     public bool getCanHaveFriend
     {
@@ -140,28 +171,29 @@
     }
 
     /// <summary>
-    /// Reset must list every field with the same value as its initializer. A field left out here
-    /// would carry one run's perk effects into the next run.
+    /// Reset is the one place that sets starting values: the constructor calls it, and it assigns
+    /// every field its neutral constant. A field left out here would start a new object at its
+    /// type's default and would carry one run's perk effects into the next run.
     /// </summary>
     public void Reset()
     {
-        canHaveFriend = true;
-        charactersAlwaysMatch = false;
-        bonusSpin = false;
-        questInsurance = false;
+        canHaveFriend = NeutralCanHaveFriend;
+        charactersAlwaysMatch = NeutralCharactersAlwaysMatch;
+        bonusSpin = NeutralBonusSpin;
+        questInsurance = NeutralQuestInsurance;
 
-        partySlotModifier = 0;
-        characterSwipeModifier = 0;
-        questSwipeModifier = 0;
-        startingMoraleModifier = 0;
-        partySizeForBonusReward = 0;
+        partySlotModifier = NeutralPartySlotMod;
+        characterSwipeModifier = NeutralCharacterSwipeMod;
+        questSwipeModifier = NeutralQuestSwipeMod;
+        startingMoraleModifier = NeutralStartingMoraleMod;
+        partySizeForBonusReward = NeutralPartySizeForBonus;
 
-        bonusGoldMulti = 1;
-        interactionMod = 1;
-        rewardMulti = 1;
-        negativeOnlyInteractionMod = 1;
+        bonusGoldMulti = NeutralBonusGoldMulti;
+        interactionMod = NeutralInteractionMod;
+        rewardMulti = NeutralRewardMulti;
+        negativeOnlyInteractionMod = NeutralNegativeOnlyInteractionMod;
 
-        storyQuestMulti = 1;
-        partySizeRewardMulti = 1;
+        storyQuestMulti = NeutralStoryQuestMulti;
+        partySizeRewardMulti = NeutralPartySizeRewardMulti;
     }
 }
